The CFile tests accept broken results in several of the cases they describe. A Move with a missing source is meant to do nothing, yet only the target's existence is checked, so an emptied target passes. The same gap affects moved bytes, a refused second Start, a Start on a folder path that is really a file, and DeleteFiles on a missing folder. These tests should fail whenever such a call alters, loses or creates a file it should leave alone. Contents should be verified independently of CFile's own reader. All existing checks stay.

The comments in these tests promise more than the assertions deliver. The clearest case is the second Move in the error-path test. The comment says a missing source does nothing, but the only check directly after the call is that CFile.Exists(dst) is true. Existence and "nothing happened" are different claims, and a helper that opens the target for writing before it looks for the source would satisfy the first while breaking the second.

With values: src is written from offset 1 with length 2, so it holds 2, 3, and dst starts as the single byte 9. The first Move puts 2, 3 into dst, and the present test reads that back. Suppose the second Move then truncates dst to zero bytes. Under the present lines Exists still returns true, the following read of src still fails with null, and the test carries on happily. Under the new lines the bytes of dst are compared with 2, 3 after the second call, an empty array is found, and the test fails at the right spot.

The second Move also leans on a precondition that nobody establishes. It only exercises a missing source if the first Move has really removed src. If the first call merely copied, the second would be another ordinary replacement, and the case named in the comment would not run at all. The later read of src might catch that, or might not if the second call behaves differently. I want the tree to hold dst and nothing else before the second call, so that the case is what it claims to be.

The other weak spots have the same shape. In the tree test, the moved file is only asked whether it exists, so a Move that creates an empty file under the new name passes. After Delete, only the named file is checked, so a Delete that also takes a neighbour goes unnoticed until DeleteFiles clears everything anyway. For the moved file I compare the bytes 1, 2, 3, and after Delete I require the log to be the only file left.

The repeated Start is checked by its false result alone. A version that returns false but has already closed or replaced the first stream looks identical today, as does one that leaves an empty w2.txt behind. The observable meaning of a refusal is that the first writer still works, so I write "kept" after the refused call, destroy the writer, and expect that text in w.txt and no w2.txt beside it. This relies on Destroy flushing and closing the stream, which it probably does since the folder is removed later, but that is the one assumption to confirm when the test runs.

The failed Start on dst as a folder, and the WriteFile after it, are today only required to return false and not to throw. dst is a real file with known contents at that point, so it can show damage: it has to hold 2, 3 still, and no x.txt may have appeared anywhere under the root. Similarly, DeleteFiles on the missing folder must return false without touching the folder above. At present a wrong deletion there would even help the later assertion that dst is gone, because that one cannot tell which call removed it.

I considered simply calling CFile.ReadAllBytes in more places, since the test already does that for dst. That keeps both sides of the comparison inside the class under test, so a writer and reader that err in matching ways agree with each other. If WriteAllBytes ignored the offset and stored 1, 2 while the reader were wrong in a compensating way, the round trip would look right. Reading through System.IO breaks that loop, and File.ReadAllText is already used that way for text. The present read-backs through CFile stay, because they are what tests the reader.

Two small private helpers carry this: one comparing a file's raw bytes, one comparing the complete list of files below a folder. Listing beats a string of File.Exists calls because it also reveals files nobody thought to name. Directory.GetFiles gives no promise about order, so both lists are sorted ordinally before comparison. Folders are left out on purpose: the '$' folder has its own check, and an empty directory is not a lost or stray file.

The final DeleteFiles call deserves the same treatment. It returns false because of the '$keep' folder, and the test then checks that dst is gone, but w.txt is there too and nobody looks at it. An implementation that stops after the first file would pass today. Requiring an empty file list says what the rule means: the '$' folder holds the root in place, while the ordinary files still go.

None of this removes or relaxes an assertion, and CFile itself is untouched. If one of the stricter checks fails, it points at behaviour the comments already rule out, and that should be looked at in CFile rather than softened here. The header comment gains a sentence on why contents are read outside the class, so that nobody later folds those checks back into CFile calls for tidiness.

@@ -4,6 +4,8 @@
  * moving, deleting and removing a tree. Each test works in a fresh folder under the system temp
  * path and removes it at the end. The second test covers the failure paths: a repeated Start, a
  * folder path that is really a file, missing sources, and folders kept by the '$' rule.
+ * Contents and file lists are also checked with System.IO, so that a refused call which damages a
+ * file shows up, and so does a fault that CFile makes alike in writing and in reading.
  */
 using System;
 using System.IO;
@@ -18,6 +20,24 @@
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder
             // name.
             return Path.Combine(Path.GetTempPath(), "calrivio_file_" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Compares the raw bytes on disk, without going through CFile.
+        private static void AssertBytes(string path, params byte[] expected)
+        {
+            Assert.True(File.Exists(path), "missing file: " + path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        // The tree under root must hold exactly these files, given as full paths. Folders are not
+        // compared.
+        private static void AssertOnlyFiles(string root, params string[] expected)
+        {
+            string[] found = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            // GetFiles promises no order.
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, found);
         }
 
         [Fact]
@@ -45,8 +65,12 @@
             CFile.Move(data, moved);
             Assert.False(CFile.Exists(data));
             Assert.True(CFile.Exists(moved));
+            // The bytes have to travel with the name.
+            AssertBytes(moved, 1, 2, 3);
             CFile.Delete(moved);
             Assert.False(CFile.Exists(moved));
+            // Delete takes only the file it is given, so the log written first is still there.
+            AssertOnlyFiles(root, Path.Combine(sub, "log.txt"));
 
             // DeleteFiles removes the files and every folder up to and including root, which holds
             // no '$' folder here.
@@ -65,12 +89,18 @@
             // Writes 2 bytes starting at offset 1, so the file holds {2, 3}.
             CFile.WriteAllBytes(src, new byte[] { 1, 2, 3, 4 }, 1, 2);
             CFile.WriteAllBytes(dst, new byte[] { 9 });
+            AssertBytes(src, 2, 3);
+            AssertBytes(dst, 9);
             // Move replaces an existing target; a missing source does nothing.
             CFile.Move(src, dst);
             Assert.True(CFile.ReadAllBytes(dst, out byte[] read));
             Assert.Equal(new byte[] { 2, 3 }, read);
+            // The source has to be gone by now, or the next call would not test a missing one.
+            AssertOnlyFiles(root, dst);
             CFile.Move(src, dst);
             Assert.True(CFile.Exists(dst));
+            // Still the moved bytes: an emptied target would exist too.
+            AssertBytes(dst, 2, 3);
             Assert.False(CFile.ReadAllBytes(src, out read));
             Assert.Null(read);
 
@@ -78,18 +108,30 @@
             CFile writer = new CFile();
             Assert.True(writer.Start("w.txt", root));
             Assert.False(writer.Start("w2.txt", root));
+            // The refused Start must leave the first stream in use, so this lands in w.txt.
+            writer.WriteFile("kept");
             writer.Destroy();
+            string kept = Path.Combine(root, "w.txt");
+            Assert.Equal("kept", File.ReadAllText(kept));
+            AssertOnlyFiles(root, dst, kept);
             CFile bad = new CFile();
             Assert.False(bad.Start("x.txt", dst));
             // Must not throw, although Start failed and no stream is open.
             bad.WriteFile("ignored");
+            // Neither call may touch the file given as the folder, nor create x.txt elsewhere.
+            AssertBytes(dst, 2, 3);
+            AssertOnlyFiles(root, dst, kept);
 
             Assert.False(CFile.DeleteFiles(Path.Combine(root, "missing")));
+            // A missing folder must not cost the folder above its files.
+            AssertOnlyFiles(root, dst, kept);
             // Folders with '$' in the name are kept, so the root cannot go either.
             Directory.CreateDirectory(Path.Combine(root, "$keep"));
             Assert.False(CFile.DeleteFiles(root));
             Assert.True(Directory.Exists(Path.Combine(root, "$keep")));
             Assert.False(CFile.Exists(dst));
+            // w.txt goes as well: the '$' folder keeps the root, not the files beside it.
+            AssertOnlyFiles(root);
             Directory.Delete(root, true);
         }
     }
